The ellipse class describes its curve through the parameter t, but the code does not speak of t in one consistent way. The length of a full turn is spelled out as arithmetic in every place that needs it. The formula for a curve point is written by hand in several forms. In the nearest-point search, `t` is a vector length, while the parameter's cosine and sine are called `tx` and `ty`. Make the parameter handling read the same throughout, so the geometry is easier to check. Results and public members must stay as they are.

The curve is defined by one rule: parameter t gives the point (a cos t, b sin t). The present lines follow that rule correctly, but each place restates it in its own idiom. A reader has to re-derive the same two facts every time, namely how long a full turn is and which point belongs to a parameter. I want both facts to have a name.

The full turn is the simpler half. `2 * System.Math.PI` appears in `IntervalT`, `IntervalTInverted`, `ArcFraction`, `GetArc` and the step of the chord walk, and the arc test writes it as `k * 2 * System.Math.PI`. In that last form the eye has to separate the turn count from the two that belongs to the circle. A private constant, `FullTurn`, leaves `k * FullTurn`, which says directly that the candidate is moved by k whole turns. The value is identical: for k equal to -1, 0 or 1, both orders of multiplication give the same double, because multiplying by two is exact.

The curve point is the more awkward half. The chord walk multiplies `halfWidth` by a cosine and `halfHeight` by a sine itself, although `PositionX1` and `PositionX2` do exactly that. The arc endpoints do use those two helpers, but the trigonometric calls are nested inside, so each endpoint is one very long line in which the only interesting difference is `FromValue` against `ToValue`. A private `PointAt` beside the position helpers, built on them, makes both uses short and keeps the formula in one place.

I considered giving `PointAt` a `Size2`, since the static helpers for containment and nearest point take one. However, `GetCircumference` receives two plain doubles, and I would have to build a `Size2` from them just to take it apart again. Two doubles also match the neighbouring `PositionX1` and `TangentX2`. I keep it private, because the existing public helpers already serve outside callers and a new public member would be a promise nobody has asked for.

The nearest-point search is where the naming actually misleads. There `tx` and `ty` are the cosine and sine of the parameter, which only a comment explains, and then `t` is the square root of `tx * tx + ty * ty`, so it is a length and not a parameter at all. A few lines further on, in the arc handling, `t` is the real parameter. I rename the pair to `cosT` and `sinT`, the names the position helpers already use for their arguments, and call the length `norm`. The comments that mention the old names have to follow, or they become false.

With those names the guess on the curve can go through `PositionX1(a, cosT)` and `PositionX2(b, sinT)`. The final mirroring can then compute the quadrant answer once and negate it where the query coordinate is negative. Today it evaluates `-a * tx` or `a * tx`. Negation in floating point only flips the sign, so for a equal to 5 and a cosine of 0.6 either form gives -3 for a negative `point.X1`. I leave the starting literal, the five rounds, the order of the multiplications and the exit at `q == 0` alone, because any of them could shift the last digits of a result.

The arc test is a loop with a nested condition and an early return in the middle of a longer method. The question it asks is simple: does the arc contain this parameter, allowing for whole turns? I move it into a private `ArcContains` next to `GetArc`, where the interval is already being interpreted. It reads `_arcInterval` without checking it, so it is valid only for an arc. The one caller reaches it after the `!IsArc` return, and I note the condition in the summary.

The comment on that loop needs care. It says an interval anywhere from -2π to 4π can match, but the parameter lies between -π and π, so adding -2π, 0 or 2π only reaches from -3π to 3π. An arc from 3π to 4π is therefore never matched, and its points fall through to the endpoints. Widening the search would change results, which is not what this work is for, so the loop keeps its bounds and the comment states the range it really covers. That gap deserves a separate decision.

A worked case for the arc: half axes 5 and 3, an interval from 0 to π/2, and the query point (0, -3). The projection is practically the point itself, with a parameter near -π/2. The candidates are about -5π/2, -π/2 and 3π/2, none inside the interval. Under the present lines the endpoints are (5, 0) and, up to rounding, (0, 3), with squared distances 34 and 36, so the start is returned. Under the new lines `ArcContains` returns false, `PointAt` yields the same two points, and the answer is again (5, 0).

For the chord walk, take half axes of 1 and four segments. The step is π/2 and today the walk starts from a literal (1, 0). With `PointAt` at parameter 0 the start is 1 times the cosine of 0 and 1 times the sine of 0, which is the same (1, 0), and the four chords still add up to 4√2. This holds for any finite half axes; an infinite half height would now start from a NaN coordinate, which is not a meaningful ellipse in the first place.

The constant has no ordering hazard. `IntervalT` and `IntervalTInverted` are static readonly fields initialised at run time, while `FullTurn` is a compile-time constant, so it is available to both wherever it is declared. I put it just above them because they are its first users. Their bounds and their open and closed flags stay as written.

Tests should pin results, since nothing is meant to move. I would fix the chord sum for four segments on a unit circle, the endpoint case above, and a query in each quadrant so that the mirrored signs are covered. An arc given across zero, such as -π/4 to π/4, and one given as 3π/2 to 2π, with a query whose parameter is negative, exercise the unshifted and the shifted candidate. An arc of length π should still count as half of the ellipse.

@@ -28,11 +28,16 @@
         public static readonly IProperty SizeProperty = Common.PropertyDefinitions.Helper.PropertyOf<Ellipse<V>>("HalfSize", true, false, new ResourceValue<string>("Size"), null);
 
         /// <summary>
+        /// The length 2π of the parameter range that runs once around the whole ellipse.
+        /// </summary>
+        private const double FullTurn = 2 * System.Math.PI;
+
+        /// <summary>
         /// The full parameter range, closed at 0 and open at 2π, so each point of the whole ellipse
         /// has one parameter.
         /// </summary>
-        public static readonly IInterval<double> IntervalT = new Interval<double>(0.0, true, 2 * System.Math.PI, false);
-        public static readonly IInterval<double> IntervalTInverted = new Interval<double>(2 * System.Math.PI, false, 0.0, true);
+        public static readonly IInterval<double> IntervalT = new Interval<double>(0.0, true, FullTurn, false);
+        public static readonly IInterval<double> IntervalTInverted = new Interval<double>(FullTurn, false, 0.0, true);
         public static readonly IInterval<double> IntervalV = new Interval<double>(0.0, true, 1.0, true);
 
         private Size2 _halfSize;
@@ -104,7 +109,7 @@
         /// An arc interval of length π gives 0.5; anything longer than 2π is capped at 1, so area
         /// and circumference never exceed the whole ellipse.
         /// </summary>
-        private double ArcFraction { get { return IsArc ? System.Math.Min(1, Common.Containments.Helper.Length(_arcInterval) / (2 * System.Math.PI)) : 1; } }
+        private double ArcFraction { get { return IsArc ? System.Math.Min(1, Common.Containments.Helper.Length(_arcInterval) / FullTurn) : 1; } }
 
         public bool HasArea { get { return _halfSize.HasArea; } }
 
@@ -138,7 +143,21 @@
         public void GetArc(out double startAngle, out double endAngle)
         {
             startAngle = IsArc ? _arcInterval.FromValue : 0;
-            endAngle = IsArc ? _arcInterval.ToValue : 2 * System.Math.PI;
+            endAngle = IsArc ? _arcInterval.ToValue : FullTurn;
+        }
+
+        /// <summary>
+        /// Whether the arc contains the curve parameter <paramref name="t"/>, given in the range -π to π.
+        /// Only valid for an arc, not for the whole ellipse.
+        /// </summary>
+        private bool ArcContains(double t)
+        {
+            // The candidates t - 2π, t and t + 2π together cover parameters from -3π to 3π.
+            for (int k = -1; k <= 1; k++)
+                if (_arcInterval.Contains(t + k * FullTurn))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -152,14 +171,14 @@
                 return System.Math.PI * (3 * (halfWidth + halfHeight) - System.Math.Sqrt((3 * halfWidth + halfHeight) * (halfWidth + 3 * halfHeight)));
 
             // The walk starts at parameter 0, the point (a, 0).
-            double length = 0, step = 2 * System.Math.PI / segments;
-            var previous = new Vector2(halfWidth, 0);
+            double length = 0, step = FullTurn / segments;
+            var previous = PointAt(halfWidth, halfHeight, 0);
 
             // The last step lands on 2π, back at the start, so the polygon is closed; with 4
             // segments on a unit circle each chord is √2, giving 4√2 ≈ 5.66.
             for (int i = 1; i <= segments; i++)
             {
-                var next = new Vector2(halfWidth * System.Math.Cos(i * step), halfHeight * System.Math.Sin(i * step));
+                var next = PointAt(halfWidth, halfHeight, i * step);
                 length += previous.Distance(next);
                 previous = next;
             }
@@ -173,6 +192,14 @@
         public static double TangentX2(double halfHeight, double cosT) { return halfHeight * cosT; }
 
         /// <summary>
+        /// The curve point (a cos t, b sin t) at parameter <paramref name="t"/>.
+        /// </summary>
+        private static Vector2 PointAt(double halfWidth, double halfHeight, double t)
+        {
+            return new Vector2(PositionX1(halfWidth, System.Math.Cos(t)), PositionX2(halfHeight, System.Math.Sin(t)));
+        }
+
+        /// <summary>
         /// The distance of each focus from the centre.
         /// </summary>
         public static double GetFocus(Size2 halfSize)
@@ -209,17 +236,18 @@
                 return new Vector2(System.Math.Max(-a, System.Math.Min(a, point.X1)), System.Math.Max(-b, System.Math.Min(b, point.X2)));
 
             // The search runs in the first quadrant on absolute coordinates, starting at 45°,
-            // where tx and ty are the cosine and sine of the parameter.
-            double px = System.Math.Abs(point.X1), py = System.Math.Abs(point.X2), tx = 0.70710678118654752, ty = tx;
+            // where the cosine and sine of the parameter are equal.
+            double px = System.Math.Abs(point.X1), py = System.Math.Abs(point.X2);
+            double cosT = 0.70710678118654752, sinT = cosT;
 
             // A fixed count of five rounds bounds the cost; the result is an approximation, not an
             // exact root.
             for (int i = 0; i < 5; i++)
             {
-                // (ex, ey) is the centre of curvature of the ellipse at the current guess (a·tx,
-                // b·ty).
-                double ex = (a * a - b * b) * tx * tx * tx / a, ey = (b * b - a * a) * ty * ty * ty / b;
-                double rx = a * tx - ex, ry = b * ty - ey, qx = px - ex, qy = py - ey;
+                // (ex, ey) is the centre of curvature of the ellipse at the current guess
+                // (a·cosT, b·sinT).
+                double ex = (a * a - b * b) * cosT * cosT * cosT / a, ey = (b * b - a * a) * sinT * sinT * sinT / b;
+                double rx = PositionX1(a, cosT) - ex, ry = PositionX2(b, sinT) - ey, qx = px - ex, qy = py - ey;
                 double r = System.Math.Sqrt(rx * rx + ry * ry), q = System.Math.Sqrt(qx * qx + qy * qy);
 
                 // The query point sits on the centre of curvature, and q = 0 would divide by zero
@@ -230,16 +258,17 @@
                 // The new guess lies on the ray from the centre of curvature toward the query, at
                 // the curvature radius r, and is mapped back to cosine and sine by dividing by the
                 // half axes and clamping to the quadrant.
-                tx = System.Math.Min(1, System.Math.Max(0, (qx * r / q + ex) / a));
-                ty = System.Math.Min(1, System.Math.Max(0, (qy * r / q + ey) / b));
-                // Normalising keeps tx² + ty² = 1, so (tx, ty) stays a valid cosine and sine.
-                double t = System.Math.Sqrt(tx * tx + ty * ty);
-                tx /= t;
-                ty /= t;
+                cosT = System.Math.Min(1, System.Math.Max(0, (qx * r / q + ex) / a));
+                sinT = System.Math.Min(1, System.Math.Max(0, (qy * r / q + ey) / b));
+                // Normalising keeps cosT² + sinT² = 1, so the pair stays a valid cosine and sine.
+                double norm = System.Math.Sqrt(cosT * cosT + sinT * sinT);
+                cosT /= norm;
+                sinT /= norm;
             }
 
             // The quadrant answer is mirrored back to the signs of the original point.
-            return new Vector2(point.X1 < 0 ? -a * tx : a * tx, point.X2 < 0 ? -b * ty : b * ty);
+            double x1 = PositionX1(a, cosT), x2 = PositionX2(b, sinT);
+            return new Vector2(point.X1 < 0 ? -x1 : x1, point.X2 < 0 ? -x2 : x2);
         }
 
         /// <summary>
@@ -262,15 +291,13 @@
             // parameter t of the curve point, in the range -π to π.
             double t = System.Math.Atan2(closest.X2 * _halfSize.Width, closest.X1 * _halfSize.Height);
 
-            // Shifting by ±2π lets an interval given anywhere from -2π to 4π match the parameter.
-            for (int k = -1; k <= 1; k++)
-                if (_arcInterval.Contains(t + k * 2 * System.Math.PI))
-                    return closest;
+            if (ArcContains(t))
+                return closest;
 
             // If the projection falls outside the arc, the nearer of the two arc endpoints is
             // returned instead.
-            var start = new Vector2(PositionX1(_halfSize.Width, System.Math.Cos(_arcInterval.FromValue)), PositionX2(_halfSize.Height, System.Math.Sin(_arcInterval.FromValue)));
-            var end = new Vector2(PositionX1(_halfSize.Width, System.Math.Cos(_arcInterval.ToValue)), PositionX2(_halfSize.Height, System.Math.Sin(_arcInterval.ToValue)));
+            var start = PointAt(_halfSize.Width, _halfSize.Height, _arcInterval.FromValue);
+            var end = PointAt(_halfSize.Width, _halfSize.Height, _arcInterval.ToValue);
             return start.DistanceSquared(point) <= end.DistanceSquared(point) ? start : end;
         }
 
